The shape weapon definition holds a rate of fire, a reload time, a clip size and flags for what a rate-of-fire modification touches, but it only hands these out as raw numbers. Anyone who wants to know how the weapon performs must redo the arithmetic and apply the flags themselves. The definition should answer for a given rate-of-fire multiplier: time between shots, reload length, time to empty a clip, how long a fire-all-clip burst commits the weapon, and average shots per second including reloads. A multiplier of zero or less must still give usable answers. Existing values and saved assets stay unchanged.

The definition today is a holder of settings. RateOfFire returns m_rateOfFire, ReloadTime returns m_reloadTime, ShotsInClip returns m_shotsInClip and FireAllClip returns m_fireAllClip, each with no interpretation. The header comment says as much: it only stores settings. That is fine for the raw values, but the ERoFModificationAppliesTo flags are different, because they are a rule about how two other settings behave, and nothing beside them says what the rule does in numbers.

The rule does exist elsewhere in the program. The shape component takes one over the rate of fire for its fire period, and when a modification applies it multiplies the rate or divides the reload time depending on which flag is set. That is correct for the weapon while it runs, but any other code that wants the same figure, such as a balance view or an AI choosing between weapons, has to repeat both the division and the flag test.

The harder question for a designer is what the weapon delivers over time. Take a rate of 5, a clip of 10 and a reload of 2 seconds. The present getters give back 5, 2 and 10, and it takes some thought to see that the weapon averages well under 5 shots per second. How much a multiplier of 2 helps depends entirely on the flags, and the raw numbers give no hint of it.

I want the definition to answer these questions itself, since every input is already a field of it. The only thing it lacks is the current multiplier, which belongs to a running weapon and so comes in as an argument. That keeps the asset free of runtime state, and the same definition can be asked about several multipliers in a row without one answer affecting the next. Passing 1 gives the unmodified weapon.

One alternative is to make RateOfFire and ReloadTime themselves return modified values. I reject it because the component already reads both and applies the multiplier on top, so it would count the modification twice. The raw getters keep returning the authored numbers and the derived answers sit next to them under their own names. I also avoid storing any derived value as a serialized field, since it could drift from the settings it comes from and would change what is saved.

The flag test goes into one private helper, GetAppliedMultiplier, which returns the multiplier when the requested flag is set and 1 otherwise. GetFirePeriod asks it about RateOfFire and GetReloadDuration asks it about ReloadTime. With None both get 1, and with both flags set both get the multiplier. For positive multipliers the arithmetic is the same as the component's, so the two agree if the component moves over to these methods later.

For the clip I measure from the first shot to the last, so ten shots span nine intervals. At a rate of 5 the period is 0.2 seconds and GetClipDuration gives 1.8 seconds, not 2. Counting ten intervals would fold the wait after the last shot into the burst, and that wait is precisely where the reload happens. Keeping them apart lets the same figure serve both the burst length and the sustained rate.

The sustained rate then needs the gap between the last shot of one clip and the first of the next. I take the longer of the reload and the fire period. If the reload were used alone, a reload shorter than the period would make the weapon look faster than its own rate of fire. With a reload of 0.1 seconds in the example, the gap stays 0.2, the cycle is 2 seconds and the result is exactly 5. I assume the reload starts with the last shot; whether the component times it that way still has to be checked.

Running the example through: at a multiplier of 1 the cycle is 1.8 plus 2, or 3.8 seconds, and the sustained rate is about 2.63 shots per second. At a multiplier of 2 with only RateOfFire set, the clip takes 0.9 seconds, the cycle is 2.9 and the rate is about 3.45. With only ReloadTime set it is 1.8 plus 1, about 3.57. With both, the cycle is 1.9 and the rate doubles to about 5.26. With None it stays at 2.63.

A clip size of zero means there is no clip, as the reload tooltip implies, and the component only treats the weapon as having one when ShotsInClip is above zero. HasClip uses that same comparison, so a negative value typed into the inspector also counts as no clip. In that case the sustained rate is simply one over the fire period, and the reload time is ignored there even if somebody has left a value in it.

Zero multipliers need care because floating point does not throw. A fire period of one over zero is infinity, which is a truthful answer for a weapon that never fires again, and dividing by it yields a sustained rate of 0. The trap is the invalid result: a zero reload divided by zero, or zero intervals times an infinite period for a one-shot clip, would both give NaN. So GetReloadDuration returns 0 when the authored time is not positive, and GetClipDuration returns 0 for one shot or fewer. Negative multipliers are clamped to zero in the helper, so nothing ends up with a negative duration.

FireAllClip has a direct consequence in time: once firing starts it carries on until the clip is empty, regardless of input. GetCommittedFireDuration exposes that as the clip duration when the setting is on and 0 when it is off. It assumes a full clip, because the definition knows nothing of how many shots a particular weapon has left. Without a clip the answer is also 0, since there is no clip end to commit to.

The comments have to move with this. The header can no longer say that the definition only stores settings, so it now describes the derived timings and says that no runtime state is held. The enum summary states what each flag does to the timing, which is the rule the new methods follow. The rate and clip fields get a short note on how they are read. No serialized field, default or inspector attribute changes, so existing assets load as before.

A test should pin the four flag combinations at a multiplier of 2 with the rate 5, clip 10, reload 2 weapon, since that covers the helper and every derived value. It should also cover no clip, a one-shot clip, a reload shorter than the fire period, and multipliers of zero and below, checking in those last cases that the sustained rate is 0 when RateOfFire is flagged and that no result is NaN. Finally it should confirm that RateOfFire and ReloadTime still return the authored numbers after any of these calls.

@@ -1,8 +1,9 @@
 /*
  * Weapon definition that carries a GDShape volume together with target type and target filter
  * settings, a rate of fire with flags for where rate modifications apply, clip and reload values,
- * and fire, reload and hit-target events. Like the other definitions it only stores settings, and
- * TargetFilter is its one value with a setter.
+ * and fire, reload and hit-target events. From these settings it also works out the weapon's
+ * effective timings (time between shots, reload, clip and sustained rate) for a given rate of fire
+ * multiplier. It holds no runtime state, and TargetFilter is its one value with a setter.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,9 @@
    {
       /// <summary>
       /// Flags, so a rate-of-fire modification can apply to neither (None = 0), to either value, or
-      /// to both (RateOfFire | ReloadTime = 3).
+      /// to both (RateOfFire | ReloadTime = 3). RateOfFire divides the time between shots by the
+      /// multiplier, ReloadTime divides the reload by it; a value whose flag is not set keeps its
+      /// authored timing.
       /// </summary>
       [Flags]
       public enum ERoFModificationAppliesTo
@@ -46,13 +49,18 @@
       [SerializeField] private ENetSyncMode m_netSyncMode;
       /// <summary>
       /// The rate is in shots per second, so the default of 5 means 0.2 seconds between shots; the
-      /// Range attribute keeps inspector values between 0.1 (10 seconds apart) and 60.
+      /// Range attribute keeps inspector values between 0.1 (10 seconds apart) and 60. This is the
+      /// rate within a clip; GetSustainedRateOfFire also accounts for reloads.
       /// </summary>
       [Tooltip("Number of shots per second.")]
       [Range(0.1f, 60.0f)]
       [SerializeField] private float m_rateOfFire = 5.0f;
       [Engine.EnumFlags][SerializeField] private ERoFModificationAppliesTo m_rateOfFireModificationAppliesTo;
       [SerializeField] [Tooltip("Time it takes to reload the weapon. Only relevant if 'Shots In Clip' is not 0")] private float m_reloadTime;
+      /// <summary>
+      /// Zero or less means the weapon has no clip, in which case the reload time plays no part in
+      /// its sustained rate of fire.
+      /// </summary>
       [SerializeField] [Tooltip("Number of shots fired before the weapon will reload")] private int m_shotsInClip;
       [Tooltip("Once the weapon starts firing, whether the weapon will continue firing regardless of input until the clip is empty.")]
       [SerializeField] private bool m_fireAllClip;
@@ -110,6 +118,15 @@
          get { return m_rateOfFire; }
       } // RateOfFire
 
+      /// <summary>
+      /// Seconds between two shots of the same clip. Infinite when the modification applies to the
+      /// rate of fire and the multiplier is zero or less, as the weapon then never fires again.
+      /// </summary>
+      public float GetFirePeriod(float rateOfFireMultiplier)
+      {
+         return 1.0f / (m_rateOfFire * GetAppliedMultiplier(ERoFModificationAppliesTo.RateOfFire, rateOfFireMultiplier));
+      } // GetFirePeriod
+
       public ERoFModificationAppliesTo RateOfFireModificationAppliesTo
       {
          get { return m_rateOfFireModificationAppliesTo; }
@@ -120,17 +137,59 @@
          get { return m_reloadTime; }
       } // ReloadTime
 
+      /// <summary>
+      /// Seconds a reload takes. Infinite when the modification applies to the reload time and the
+      /// multiplier is zero or less, unless the weapon reloads instantly anyway.
+      /// </summary>
+      public float GetReloadDuration(float rateOfFireMultiplier)
+      {
+         // An instant reload stays instant; 0 / 0 would give NaN.
+         if (m_reloadTime <= 0.0f)
+         {
+            return 0.0f;
+         }
+         return m_reloadTime / GetAppliedMultiplier(ERoFModificationAppliesTo.ReloadTime, rateOfFireMultiplier);
+      } // GetReloadDuration
+
       public int ShotsInClip
       {
          get { return m_shotsInClip; }
       } // ShotsInClip
 
+      public bool HasClip
+      {
+         get { return m_shotsInClip > 0; }
+      } // HasClip
+
+      /// <summary>
+      /// Seconds from the first to the last shot of a full clip, without the reload that follows.
+      /// Zero when there is no clip or it holds a single shot.
+      /// </summary>
+      public float GetClipDuration(float rateOfFireMultiplier)
+      {
+         // Without this, no intervals times an infinite fire period would give NaN.
+         if (m_shotsInClip <= 1)
+         {
+            return 0.0f;
+         }
+         return (m_shotsInClip - 1) * GetFirePeriod(rateOfFireMultiplier);
+      } // GetClipDuration
+
 
       public bool FireAllClip
       {
          get { return m_fireAllClip; }
       } // FireAllClip
 
+      /// <summary>
+      /// Seconds the weapon keeps firing regardless of input once it starts on a full clip. Zero
+      /// when it does not have to fire the whole clip.
+      /// </summary>
+      public float GetCommittedFireDuration(float rateOfFireMultiplier)
+      {
+         return m_fireAllClip ? GetClipDuration(rateOfFireMultiplier) : 0.0f;
+      } // GetCommittedFireDuration
+
       public bool ForceDirectionTowardsTarget
       {
          get { return m_forceDirectionTowardsTarget; }
@@ -150,6 +209,36 @@
       {
          get { return m_onHitTarget; }
       } // OnHitTarget
+
+
+      // Sustained fire ----------------------------------------------------------------
+      /// <summary>
+      /// Average shots per second when the weapon fires without pause, reloads included. Without a
+      /// clip this is the modified rate of fire.
+      /// </summary>
+      public float GetSustainedRateOfFire(float rateOfFireMultiplier)
+      {
+         float firePeriod = GetFirePeriod(rateOfFireMultiplier);
+         if (!HasClip)
+         {
+            return 1.0f / firePeriod;
+         }
+
+         // A reload shorter than the fire period does not let the next clip start any earlier.
+         float timeBetweenClips = Mathf.Max(firePeriod, GetReloadDuration(rateOfFireMultiplier));
+         return m_shotsInClip / (GetClipDuration(rateOfFireMultiplier) + timeBetweenClips);
+      } // GetSustainedRateOfFire
+
+
+      /// <summary>
+      /// The multiplier to use for the given value: 1 when modifications do not apply to it, and
+      /// never less than 0.
+      /// </summary>
+      private float GetAppliedMultiplier(ERoFModificationAppliesTo value, float rateOfFireMultiplier)
+      {
+         bool applies = (m_rateOfFireModificationAppliesTo & value) != 0;
+         return applies ? Mathf.Max(0.0f, rateOfFireMultiplier) : 1.0f;
+      } // GetAppliedMultiplier
 
 
       // GDElement implementation ------------------------------------------------------------
